Saving a contract subject leaves callers no say in how its code is settled. Updating a record without a positive code silently gives it a new free code, so correcting a title can renumber a subject that people already refer to. Adding a record whose code is taken always fails, even when any free code would do.

Callers should be able to choose, separately, to keep the stored code on update and to get a free code on add. Both choices are off by default. If the stored code cannot be recovered, because the passed object is itself the loaded record, the update should fail rather than renumber.

The weak spot is the code step in `Update`. When `entity.Code` is not greater than zero, the method assigns `_ContractSubjectDal.FindFreeCode(db)` and carries on. That makes sense for a new record, which has no code yet, but a record being updated normally has one already. A caller that only wants to correct the title and leaves the code empty ends up changing the number of the subject, and the success message says nothing about it.

Take a record with ID 7 and stored code 12, and suppose the next free code is 31. A caller passes an entity with ID 7, a corrected title and `Code` 0. Under the present lines the condition `!(entity.Code > 0)` holds, `entity.Code` becomes 31, the ID is found and the record is saved under 31. With the new option on, `entity.Code` becomes 12 again before the save, so only the title changes.

`Add` has the opposite stiffness. A code of zero or below is filled in without complaint, but a positive code that is in use always ends in a `HiException` with `CodeVaredShodeAst`. If a caller proposes code 5 and another record already holds 5, the save fails, although the caller may not care about the exact number. With the option on and 31 free, the same call stores the record under 31 and returns true.

I want both behaviours to be opt-in. Existing callers may rely on a free code being assigned during an update, and a user who types a code by hand should hear that it is taken. So I add two boolean properties, `KeepCodeOnUpdate` and `ReplaceUsedCodeOnAdd`. Both are false unless a caller sets them, and with both false each branch does what it does today.

I prefer two properties to one mode value because the choices are independent. One concerns a missing code on an existing record, the other a used code on a new record, and a caller may want either, both or neither. Properties also leave the signatures of `Add` and `Update` as they are, so no call has to change. The instance already holds its own data-access object, so keeping a setting on it is no new idea.

The simplest idea for `Update` would be to move the existence check to the top and then read the stored record. I decide against that, because it changes which error wins. Today an entity with an unknown ID and a used code fails with `CodeVaredShodeAst`, since the code step comes first. With the checks swapped it would fail with `NoRecordFound`, even for callers who never touch the new option.

Instead, the lookup goes into a private method, `RestoreStoredCode`, which runs only when the code is missing and the option is on. It calls `Exists` first and returns without doing anything for an unknown ID. The check that follows in `Update` then throws `NoRecordFound` as usual. A small side benefit is that the entity still carries the code it was passed with, whereas with the option off it has already received a free code by the time that exception is thrown.

The awkward case is a caller that loads a record through the same data context, clears its code and passes that same object to `Update`. The context probably tracks loaded entities, so `GetByID` may return the very object the caller changed. Its code is then the missing one, and the stored value can no longer be read from it. Falling back to a free code here would bring back the silent renumbering that the option is meant to prevent.

For that reason the method compares the two references and throws `InvalidOperationException` when they are the same object. I do not use `HiException` with one of the existing messages, because this is a mistake in the calling code and not something a user can correct in a form. The remedy is to pass a separate entity or to leave the code in place, and the exception text says so. A tracked entity with a positive code never reaches this method.

A stored record may also lack a positive code itself. There is nothing worth keeping then, so the method assigns a free code, which matches what `Update` does with the option off. A stored positive code, on the other hand, goes back without an `ExistsCode` call. The record already owns that code, and if older data does contain a duplicate, a title correction is not the moment to refuse it.

In `Add` the change stays inside the branch for a used code. If the option is off, the message and the exception are the same as before. If it is on, `FindFreeCode` supplies the code and the method continues to the ID step. That step can still throw when the passed ID exists, and the entity then already carries its replacement code. The same is true today of a code that was zero or below, so I accept it and mention it in the comment.

One point in the data layer has to be checked before this is used. Reading the stored record with `GetByID` probably loads it into the context just before `_ContractSubjectDal.Update` runs. If that method fetches the row and copies the values across, nothing special happens. If it attaches the passed entity, a second object with the same key could be refused. The extra read takes place only with the option on, so other callers are not exposed to it.

Several comments need to change along with the code. The file header describes the code step, so it should mention the two options. The remark in `Add` that a clashing code throws before any ID is assigned is true only with replacement off. The remark in `Update` about a replaced code is true only with `KeepCodeOnUpdate` off. The summary of `Add` should also tell callers that `Code` may differ from the one they passed.

Tests should first pin the defaults: code 0 on update yields the free code, and a used code on add throws with `CodeVaredShodeAst`. With `KeepCodeOnUpdate` on, code 0 for ID 7 should save 12, an unknown ID should throw `NoRecordFound` with the code untouched, and the loaded object itself with a cleared code should raise `InvalidOperationException`. A positive code used by another record must still be rejected on update. With `ReplaceUsedCodeOnAdd` on, a used code 5 should be replaced, while an unused positive code should be saved as passed.

@@ -4,7 +4,10 @@
  * each instance. Add and Update check the title, then fill in or check the code, then handle the
  * ID, and throw HiException carrying the inherited res on the first rule that fails. A successful
  * write leaves a success message in res and returns true, so callers read res after each call.
+ * KeepCodeOnUpdate and ReplaceUsedCodeOnAdd, both off by default, change what the code step does
+ * with a missing code on Update and with a used code on Add.
  */
+using System;
 using System.Collections.Generic;
 
 using ALSARIA.Authentication_BLL;
@@ -26,6 +29,19 @@
         /// the caller.
         /// </summary>
         private ContractSubjectDal _ContractSubjectDal;
+
+        /// <summary>
+        /// When true, Update keeps the stored code of a record if the passed entity has a code of
+        /// zero or below. When false, which is the default, such a record gets a new free code.
+        /// </summary>
+        public bool KeepCodeOnUpdate { get; set; }
+
+        /// <summary>
+        /// When true, Add saves the record under a free code if the passed code is already in use.
+        /// When false, which is the default, Add rejects a used code.
+        /// </summary>
+        public bool ReplaceUsedCodeOnAdd { get; set; }
+
         public ContractSubjectBll(CurrentUserView currentUser) : base(currentUser)
         {
             _ContractSubjectDal = new ContractSubjectDal();
@@ -62,7 +78,8 @@
         #region [- Add -]
         /// <summary>
         /// Missing values are filled in on the passed entity itself, so after a successful call the
-        /// caller sees the assigned Code and ID.
+        /// caller sees the assigned Code and ID. With ReplaceUsedCodeOnAdd on, the Code can also
+        /// differ from a positive one that was passed, because a used code is replaced too.
         /// </summary>
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
         {
@@ -73,20 +90,27 @@
                 throw new HiException(res);
             }
 
-            // A code of zero or below, such as -5, is replaced by a free code from the data layer;
-            // a positive code must not already be in use.
+            // A code of zero or below, such as -5, is replaced by a free code from the data layer.
+            // A positive code that is already in use is replaced in the same way when
+            // ReplaceUsedCodeOnAdd is on, and is rejected otherwise.
             if (!(entity.Code > 0))
                 entity.Code = _ContractSubjectDal.FindFreeCode(db);
             else if (_ContractSubjectDal.ExistsCode(entity.Code, 0, db))
             {
-                res.FarsiMessage = FarsiMessages.CodeVaredShodeAst;
-                throw new HiException(res);
+                if (!ReplaceUsedCodeOnAdd)
+                {
+                    res.FarsiMessage = FarsiMessages.CodeVaredShodeAst;
+                    throw new HiException(res);
+                }
+
+                entity.Code = _ContractSubjectDal.FindFreeCode(db);
             }
 
 
             // Only an ID of exactly 0 gets a free ID; any other value, negative ones included, is
-            // checked against existing records. Because the code check runs first, a clashing code
-            // throws before any ID is assigned.
+            // checked against existing records. Because the code step runs first, a rejected code
+            // throws before any ID is assigned, and a replaced code stays on the entity even when
+            // the ID check throws.
             if (entity.ID == 0)
                 entity.ID = _ContractSubjectDal.FindFreeID(db);
             else if (_ContractSubjectDal.Exists(entity.ID, db))
@@ -105,6 +129,11 @@
         #endregion
 
         #region [- Update -]
+        /// <summary>
+        /// An entity without a positive code gets a free one, or keeps its stored one when
+        /// KeepCodeOnUpdate is on. To keep the stored code, the entity must not be the object that
+        /// the data context itself loaded for this ID; that case throws InvalidOperationException.
+        /// </summary>
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
             if (Types.IsNull(entity.Title))
@@ -114,15 +143,21 @@
             }
 
             if (!(entity.Code > 0))
-                entity.Code = _ContractSubjectDal.FindFreeCode(db);
+            {
+                if (KeepCodeOnUpdate)
+                    RestoreStoredCode(entity, db);
+                else
+                    entity.Code = _ContractSubjectDal.FindFreeCode(db);
+            }
             else if (_ContractSubjectDal.ExistsCode(entity.Code, entity.ID, db))
             {
                 res.FarsiMessage = FarsiMessages.CodeVaredShodeAst;
                 throw new HiException(res);
             }
 
-            // This check runs after the code step, so a non-positive code has already been
-            // replaced on the entity even when this throws.
+            // This check runs after the code step, so with KeepCodeOnUpdate off a non-positive
+            // code has already been replaced on the entity even when this throws. With it on, the
+            // entity still has the code it was passed with.
             if (!_ContractSubjectDal.Exists(entity.ID, db))
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
@@ -136,6 +171,29 @@
         }
         #endregion
 
+        #region [- RestoreStoredCode -]
+        /// <summary>
+        /// Puts the stored code back on an entity that was passed to Update without a positive one.
+        /// If the stored record has no positive code either, the entity gets a free code.
+        /// </summary>
+        private void RestoreStoredCode(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            // An unknown ID has no stored code; the existence check in Update rejects it next.
+            if (!_ContractSubjectDal.Exists(entity.ID, db))
+                return;
+
+            var stored = _ContractSubjectDal.GetByID(entity.ID, db);
+
+            // The data context may return the same object that the caller changed. The stored code
+            // is then lost, and a free code would renumber the record without notice.
+            if (ReferenceEquals(stored, entity))
+                throw new InvalidOperationException(
+                    "The stored code cannot be kept: pass a separate entity or leave its code set.");
+
+            entity.Code = stored.Code > 0 ? stored.Code : _ContractSubjectDal.FindFreeCode(db);
+        }
+        #endregion
+
         #region [- Delete -]
         /// <summary>
         /// A missing record throws, but if the data layer refuses the delete, the method returns
